Writing CurrentValue or DefaultValue only works for types that Convert.ChangeType handles, plus enums. A nullable parameter rejects every value, even one just read from it. A TimeSpan or Guid parameter cannot be set from text, nor can such a value be written to a string parameter. An object that merely implements the property's interface type is refused too.

All of these assignments should work, with null clearing a nullable parameter. Anything accepted today must give the same result, and impossible conversions must still throw. Malformed text may now raise the target type's own parsing error instead of InvalidCastException.

The two setters hand everything to Assign, which picks one of three routes: Enum.Parse for a string aimed at an enum property, Enum.ToObject for any other non-null value aimed at an enum, and Convert.ChangeType for the rest. The last route is where the gaps are. Convert.ChangeType covers the basic types behind IConvertible, and beyond those it accepts little more than a value that already has exactly the requested type.

The most awkward case is a nullable property. A boxed nullable is never a Nullable at runtime; it is either null or the plain underlying value. Reading an int? property that holds 5 therefore yields a boxed int, and writing that same object back calls Convert.ChangeType(5, typeof(int?)), which throws InvalidCastException. Writing null throws as well, because the method refuses null for every value type and Nullable counts as one. So such a property can be read through the proxy but not written.

Enums have the same hole in another shape. IsEnum is false for a nullable enum, so neither enum branch applies and the value ends in Convert.ChangeType, which rejects it. Unwrapping the nullable before any other decision solves both at once: once the underlying type is known, the ordinary rules can run against it, enum rules included.

Text is the second gap. For a TimeSpan property, the string "00:00:05" goes to Convert.ChangeType and comes out as an InvalidCastException, although the text is perfectly good. The comment in Assign says that callers may pass a string "5" for an int, so accepting text is clearly part of the purpose here; it simply stops at the types that IConvertible knows.

I could add branches for TimeSpan and Guid by hand, but T is open and the list would never be complete. The framework already has a mechanism for this: TypeDescriptor.GetConverter returns the converter registered for a type, and a custom struct can bring its own. That costs one extra using directive and covers types this class has never heard of.

What I do not want is to let the type converter take over conversions that already work. Int32Converter, for example, accepts hexadecimal text that Convert.ChangeType refuses, so replacing the old route would quietly change which inputs are valid. I therefore consult the converter only for a string whose target has TypeCode.Object. A string cannot be turned into such a type by Convert.ChangeType today, apart from plain object, and a string is already an object, so the earlier check for a fitting instance returns it untouched. No text that is accepted now takes a new route to a different value.

The reverse direction deserves the same treatment. Writing an int to a string property gives its text today, while a Guid throws because it does not implement IConvertible. I format a value only when the target is string, the value is IFormattable and it is not IConvertible. The last condition matters: numbers and DateTime keep going through Convert.ChangeType exactly as before. Restricting it to IFormattable also avoids storing a bare type name, which is what calling ToString on an arbitrary object would often produce.

The third gap is assignability. If the property type is an interface or a base class and the value does not implement IConvertible, Convert.ChangeType compares exact types and throws, even though the property could hold the object directly. IsInstanceOfType answers that question properly. Null is not an instance of anything, so it falls through to the later steps, and a value of the exact enum type comes back as itself, the same value Enum.ToObject gives.

Culture needs a deliberate choice. Convert.ChangeType without a provider uses the current culture, so a decimal written as text is already read that way. ConvertFromString without a culture argument uses the current culture too, and passing a null provider to IFormattable normally means the same. Switching everything to the invariant culture might be attractive for stored values, but it would alter results for callers on other locales, and this is not the place to do that.

Two inputs show the difference. With an int? property, the string "5" throws InvalidCastException under the present lines; under the new ones the underlying type int is found, ConvertValue runs again with int, Convert.ChangeType gives 5, and SetValue stores it. With a TimeSpan property, "00:00:05" throws today and becomes five seconds afterwards. For a plain int property, "5" reaches the same Convert.ChangeType call as before and still gives 5.

Failures need care. Text such as "abc" for a TimeSpan now reaches the converter and raises FormatException, where it used to be InvalidCastException. That is the more useful answer, since the type is supported and the text is wrong, but a caller catching only the old exception would notice. If no converter accepts strings, the value still goes to Convert.ChangeType and its exception survives. The value 300 for a byte still overflows.

Null for a non-nullable struct must keep failing, and the existing comment is wrong about where. It says the failure comes when the property is set, but Convert.ChangeType throws before SetValue is reached. This is important, because SetValue given null for a struct property would store the default value silently. I keep the throw by letting null fall through to Convert.ChangeType unless the property itself is nullable, and I correct the description. An empty string does not clear a nullable int; it stays a format error, so only an explicit null means no value.

Assign keeps its protected signature. MinMaxValueChannelParamProxy derives from this class and its two setters call Assign for the minimum and maximum, so those gain the same conversions without being touched. The conversion itself becomes a private static method, since it depends only on the value and the target type, and the recursion for nullables reads more clearly without the PropertyInfo in the way.

Tests should pin down a read and write round trip on an int? property, null clearing it, and null on a plain int still throwing InvalidCastException. They should cover an enum name for a nullable enum, good and bad TimeSpan text, a Guid written to a string property, and an object written to a property of an interface type. Existing conversions belong there too: "5" and a long into an int, and 300 into a byte giving OverflowException. Whether the parameter interfaces constrain T in a way that rules out some of these types still has to be checked before choosing the test parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using FSInterfaces.V1.ChannelParameter;
@@ -12,7 +13,10 @@
     ///          runtime type determination by using reflection methods and
     ///       </item>
     ///       <item>
-    ///          dynamic property access to 'CurrentValue' and 'DefaultValue'.
+    ///          dynamic property access to 'CurrentValue' and 'DefaultValue' and
+    ///       </item>
+    ///       <item>
+    ///          conversion of assigned values to the type of the property.
     ///       </item>
     ///    </list>
     /// </summary>
@@ -187,6 +191,10 @@
         /// <summary>
         ///    Gets or sets the CurrentValue property.
         /// </summary>
+        /// <remarks>
+        ///    An assigned value is converted to the type of the property, if necessary. NULL clears
+        ///    a property of a nullable type.
+        /// </remarks>
         public object CurrentValue
         {
             get { return _currentValueProp.GetValue(_param, null); }
@@ -196,6 +204,10 @@
         /// <summary>
         ///    Gets or sets the DefaultValue property.
         /// </summary>
+        /// <remarks>
+        ///    An assigned value is converted to the type of the property, if necessary. NULL clears
+        ///    a property of a nullable type.
+        /// </remarks>
         public object DefaultValue
         {
             get { return _defaultValueProp.GetValue(_param, null); }
@@ -205,6 +217,9 @@
         /// <summary>
         ///    Convert and assign a value to the given property.
         /// </summary>
+        /// <remarks>
+        ///    The property keeps its value, if the passed value can't be converted.
+        /// </remarks>
         /// <param name="prop">
         ///    The property to assign the value.
         /// </param>
@@ -213,18 +228,63 @@
         /// </param>
         protected void Assign(PropertyInfo prop, object value)
         {
+            prop.SetValue(_param, ConvertValue(value, prop.PropertyType), null);
+        }
+
+        /// <summary>
+        ///    Convert a value to the given type.
+        /// </summary>
+        /// <param name="value">
+        ///    The value to convert.
+        /// </param>
+        /// <param name="targetType">
+        ///    The type to convert the value to.
+        /// </param>
+        /// <returns>
+        ///    The converted value. It is NULL only, if NULL was passed and the type can hold it.
+        /// </returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A boxed nullable is either null or the plain underlying value, so the conversion
+            // has to aim at the underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return value == null ? null : ConvertValue(value, underlyingType);
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum && value != null)
+            {
+                return value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value);
+            }
+
+            // Convert.ChangeType can't create types like TimeSpan or Guid from a string. Only
+            // those types use their type converter; the basic types stay with Convert.ChangeType,
+            // because their type converters accept other texts.
+            if (value is string && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString((string)value);
+                }
+            }
+
+            // The opposite direction: Convert.ChangeType can't format values that don't implement
+            // IConvertible.
+            if (targetType == typeof(string) && value is IFormattable && !(value is IConvertible))
+            {
+                return ((IFormattable)value).ToString(null, null);
+            }
+
             // Convert.ChangeType lets callers pass for example a string "5" or a long for an int
             // property. A value that cannot be converted, or that overflows, throws (for example
-            // OverflowException for 300 into a byte). A null value for a struct property fails
-            // when the property is set.
-            object convertedValue;
-            if (prop.PropertyType.IsEnum && value is string)
-                convertedValue = Enum.Parse(prop.PropertyType, (string)value);
-            else if (prop.PropertyType.IsEnum && value != null)
-                convertedValue = Enum.ToObject(prop.PropertyType, value);
-            else
-                convertedValue = Convert.ChangeType(value, prop.PropertyType);
-            prop.SetValue(_param, convertedValue, null);
+            // OverflowException for 300 into a byte). A null value for a struct type throws an
+            // InvalidCastException.
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
